Row counts and row limits on the prepared statement wrapper stop at 32 bits. executeUpdate, executeBatch, getUpdateCount and getMaxRows all hand back int values, and setMaxRows accepts only an int, so a statement touching more than 2,147,483,647 rows cannot report its true count and a larger limit cannot be requested. JDBC 4.2 defines 64-bit counterparts for these. Please make executeLargeUpdate (for the bound parameters), executeLargeBatch, getLargeUpdateCount, getLargeMaxRows and setLargeMaxRows callable from .NET on the wrapper, and document that they need Java 8 and driver support. Existing members must behave exactly as they do today.

The members that deal in row counts are all typed to 32 bits. executeUpdate, getUpdateCount and getMaxRows each ask CallMethod for an int, executeBatch asks for an int array, and setMaxRows forwards an int. The wrapper does no arithmetic on these values, so the limit comes purely from the types that the .NET signatures and the Java methods behind them share. Any count above 2,147,483,647 has already been lost by the time it reaches a caller.

JDBC 4.2 answers this on the Java side with a parallel family of methods carrying long values. They have their own names and do not replace the older ones. That shapes the work here: what is missing is a way to reach those Java methods, not a different conversion of results the wrapper already receives.

Widening the existing return types looks tempting, but it would be wrong twice over. It would break callers that store the result in an int, and because each member hands MethodBase.GetCurrentMethod() to the call helper, the current method's name and types are probably what selects the Java method. An executeUpdate returning long would then look for a Java method that does not exist. Separate members with the exact JDBC names fit that scheme, and each body stays the same single call as its neighbour.

Take a delete that removes 3,000,000,000 rows. Under the present code the caller gets an int from executeUpdate, and a driver that narrows by dropping the high bits delivers -1294967296. With executeLargeUpdate the request is for a long, so a driver that supports the method can deliver 3000000000 intact. The update count is subtler: a count of 4,294,967,295 narrowed in the same way becomes -1, the very value JDBC uses to say that there is no update count. A loop testing for that value would stop early, whereas getLargeUpdateCount can keep the two cases apart. On the limit side, setMaxRows cannot be given 3000000000 at all, while setLargeMaxRows takes it as a long.

I am limiting the execute side to the form without arguments, plus the batch. Those are the calls that run the prepared SQL with its bound values, which is what this type is for. JDBC also has large variants that take SQL text, but it says such methods are not to be called on a prepared statement, so adding them would widen the surface without helping anyone who uses it properly.

Support is the main edge case. These methods arrived in Java 8, so an older JVM has nothing to call. On Java 8 and later, the defaults in the JDBC interfaces throw UnsupportedOperationException for the execute, update count and limit-setting methods, while the default getLargeMaxRows returns 0. I don't want to fall back to the int versions when that happens, because a caller who asks for a 64-bit count would then silently receive a narrowed one. The failure should surface however the call helper already reports Java exceptions, and the comments should state the requirement, including that a 0 from getLargeMaxRows may only mean the driver lacks support.

The PreparedStatement interface is probably declared without these members, and I leave it alone, since extending it would oblige every other implementer to follow. Code holding the interface type therefore has to cast to the wrapper class to reach them. The one marshalling question worth checking is whether the call helper handles a long array result as it does the int array that executeBatch requests; I expect it does, since the two differ only in element type.

A test should run against a Java 8 driver or stub that implements the large methods and returns 3000000000, and assert that the value arrives unchanged from the update, the batch array and the update count. It should also set a limit of 3000000000 and read the same number back, and confirm that -1 still comes through getLargeUpdateCount when there is no count. A second stub relying on the interface defaults should show that executeLargeUpdate raises an error and does not return a number. The int members keep their bodies and signatures, so their existing expectations hold.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Like executeUpdate, but for row counts that may not fit in an int. This and the other
+        /// Large members need Java 8 and a driver that implements them; most of the JDBC defaults
+        /// throw UnsupportedOperationException.
+        /// </summary>
+        public virtual long executeLargeUpdate()
+        {
+            return CallMethod<long>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
         /// Parameter indexes count from 1, as in JDBC, so the first placeholder in the SQL is index
         /// 1.
         /// </summary>
@@ -195,6 +205,14 @@
             return CallMethod<int[]>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Like executeBatch, but each update count is a long. Needs Java 8 and driver support.
+        /// </summary>
+        public virtual long[] executeLargeBatch()
+        {
+            return CallMethod<long[]>(MethodBase.GetCurrentMethod());
+        }
+
         public virtual ResultSet executeQuery(string sql)
         {
             return new JniResultSet(CallMethod<java.lang.Object>(MethodBase.GetCurrentMethod(), sql).JavaObject);
@@ -252,6 +270,15 @@
             return CallMethod<int>(MethodBase.GetCurrentMethod());
         }
 
+        /// <summary>
+        /// Like getMaxRows, but for limits that may not fit in an int. Needs Java 8. Under JDBC, 0
+        /// means no limit, and it is also what a driver without support for this method returns.
+        /// </summary>
+        public virtual long getLargeMaxRows()
+        {
+            return CallMethod<long>(MethodBase.GetCurrentMethod());
+        }
+
         public virtual int getMaxRows()
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod());
@@ -312,6 +339,15 @@
         public virtual int getUpdateCount()
         {
             return CallMethod<int>(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Like getUpdateCount, with the same meaning for -1, but for counts that may not fit in an
+        /// int. Needs Java 8 and driver support.
+        /// </summary>
+        public virtual long getLargeUpdateCount()
+        {
+            return CallMethod<long>(MethodBase.GetCurrentMethod());
         }
 
         public virtual SQLWarning getWarnings()
@@ -377,6 +413,15 @@
             CallVoidMethod(MethodBase.GetCurrentMethod(), max);
         }
 
+        /// <summary>
+        /// Like setMaxRows, but accepts limits that do not fit in an int. Needs Java 8 and driver
+        /// support.
+        /// </summary>
+        public virtual void setLargeMaxRows(long max)
+        {
+            CallVoidMethod(MethodBase.GetCurrentMethod(), max);
+        }
+
         public virtual void setPoolable(bool poolable)
         {
             CallVoidMethod(MethodBase.GetCurrentMethod(), poolable);
